When two versions of an item are compared, the diff entry is chosen from the source alone. If a versioned item has become an xlink, or an xlink has become a versioned item, the modified entry can carry a null as its current content. A move or rename onto an xlink passes unnoticed, though moving from one is refused.

The entry for a modification should describe what the item is now, omitting previous content of the other kind. If the destination has no content at all, no entry should come back. Moves and renames should be refused when either end is an xlink. Pairs of the same kind must give today's results.

The builders that take a pair of nodes all have to answer the same question: is this node a versioned item, with a RevInfo, or an xlink, without one? At present BuildMove, BuildRename and BuildModified ask it of one node only and assume the other matches. For most pairs that assumption probably holds, since the two nodes are the same item before and after a change. Nothing in these methods enforces it, though, and the result types differ by kind, so a wrong assumption ends up directly in the entry.

BuildModified shows it most clearly. It tests src.Node.RevInfo, and when that is set it builds a DiffChanged whose first argument is dst.Node.RevInfo, without looking at it. When the source has no RevInfo it looks for an xlink on the source, returns null if there is none, and then passes GetXlink(dst) on, again unchecked. So the source picks the type of an entry whose main content, path, parent and protection all come from the destination.

Take an item at /lib that is a versioned directory in the source and an xlink in the destination. Today src.Node.RevInfo is not null, so the result is a DiffChanged at /lib with status Changed, a null current revision and the old directory revision as previous content. The xlink that now sits there is never looked up. Whoever reads that entry either fails on the null or shows a change to nothing.

The opposite direction is just as bad. With an xlink at /lib in the source and a versioned directory in the destination, the present lines find the source xlink and build a DiffXlinkChanged whose current xlink is whatever GetXlink(dst) returns. For an ordinary versioned node that is probably null. The new revision is available in dst.Node.RevInfo and is ignored.

The rule I want is that the destination decides the type. An entry with status Changed is about the item as it is now, and the path, parent id and protection already follow that rule. So if the destination has a RevInfo the entry is a DiffChanged, and if it resolves to an xlink the entry is a DiffXlinkChanged. The source supplies only the previous content and the previous protection.

Previous content of the other kind is the awkward part. The DiffChanged form takes a RevisionInfo as its previous value and the DiffXlinkChanged form takes an Xlink, so neither can hold the other. I leave the previous value null in that case. BuildFsProtectionChanged already passes a null previous value to both constructors, so both accept that shape. The cost is that a change of kind then looks like a protection-only change to anything that tells them apart by that null alone. I accept this, because the current content is now right, but readers of these entries still have to be checked for that habit.

I consider two alternatives. One is to throw for mixed pairs, as the move builders do for xlinks, but a modification does have a sensible description from the destination side, and failing a whole comparison over it is worse. The other is to report a deletion plus an addition, which would lose nothing. BuildModified returns a single DiffChanged, however, and DiffTree assigns that result to a single variable, so this would alter the contract with the caller.

With the destination in charge, BuildModified and BuildFsProtectionChanged become nearly the same method. Both branch on the destination, and both end with status Changed and the source protection. They differ only in what they pass as previous content. I therefore put the construction in one private method, BuildChanged, which takes the previous revision and the previous xlink, and let the protection builder pass null for both. Its parameters are typed, so the casts on null that pick a constructor overload are no longer needed. For the protection builder the results are the same in every case: revision, xlink, or null when neither exists.

BuildModified keeps its early exit. If the source has neither a RevInfo nor an xlink, it returns null before looking at the destination, as it does now. What changes is the destination with neither. Today that gives a DiffChanged with a null revision or a DiffXlinkChanged with a null xlink, depending on the source. In the new code it gives null, which is the answer the protection builder already gives for the same destination. The header comment already tells callers to check for null, so this should be safe.

Running the two examples through the new code, the directory that became an xlink gives a DiffXlinkChanged at /lib holding the destination xlink, a null previous xlink and the source protection. The xlink that became a directory gives a DiffChanged holding the destination RevInfo, a null previous revision and the source protection. Two versioned nodes still give both revisions, and two xlinks still give both xlinks, in the same argument positions.

Moves need a different answer. BuildMove and BuildRename throw NotSupportedException when the deleted node has no RevInfo, because an xlink cannot be expressed as a move. If only the added node lacks one, they go on to build a DiffMoved, and for such a pair its destination revision is null. The stated reason applies equally to that end, so I test both nodes and keep the two messages as they are. This is a visible change: such a pair now stops with an exception instead of yielding a half-empty entry. I prefer the clear refusal, since the same methods already treat the reverse pair that way.

Since the test for a RevInfo now matters on both sides, I give it a single name, HasRevision, and use it in BuildAdded and BuildDeleted too. Those two behave as before; the point is that every builder answers the question through the same rule. GetXlink keeps its signature and its internal visibility, because DiffTree calls it directly for both source and destination. All the other internal signatures stay the same as well, so DiffTree compiles unchanged.

One corner deserves a note. If a destination node had both a RevInfo and an xlink while the source was an xlink, the old code would use the xlink and the new code uses the revision. That matches the way additions and deletions already rank the two. I expect no node to carry both, but that still has to be checked where the tree nodes are created.

Tests should cover the four combinations of kinds for BuildModified, checking the type of the entry, its current content, its previous content and its previous protection. Two more should pin the null result when the destination has no content, one for each kind of source, and another the null for an empty source. For BuildMove and BuildRename, an xlink at each end should throw with the existing message, and a fully versioned pair should still give a DiffMoved. Finally, a protection-only pair of each kind should come out exactly as it does now, since that builder now runs through shared code.

@@ -3,8 +3,11 @@
  * renames, modifications, additions, deletions and protection-only changes. Each builder branches
  * on the node's RevInfo. A node with revision info becomes a plain DiffChanged or DiffMoved. A
  * node without it is treated as an xlink, resolved through GetXlink and wrapped in
- * DiffXlinkChanged. BuildModified, BuildAdded, BuildDeleted and BuildFsProtectionChanged return
- * null when no xlink is found, so callers must check for null.
+ * DiffXlinkChanged. For a changed pair the destination node decides the type of the entry; the
+ * source only adds its previous content, and only when it is of the same kind. Moves and renames
+ * need revision info on both nodes. BuildModified, BuildAdded, BuildDeleted and
+ * BuildFsProtectionChanged return null when a node whose content they need has neither revision
+ * info nor an xlink, so callers must check for null.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -19,9 +22,9 @@
             TreeNodeWithPath deletedNode,
             TreeNodeWithPath addedNode)
         {
-            // Only the deleted side is checked here; a null RevInfo marks an xlink, and an xlink
-            // cannot be expressed as a move.
-            if (deletedNode.Node.RevInfo == null)
+            // A missing revision marks an xlink, and an xlink cannot be expressed as a move,
+            // whichever end of the move it is on.
+            if (!HasRevision(deletedNode) || !HasRevision(addedNode))
             {
                 throw new System.NotSupportedException(
                     "Moved xlink is not supported");
@@ -42,7 +45,8 @@
             TreeNodeWithPath deletedNode,
             TreeNodeWithPath addedNode)
         {
-            if (deletedNode.Node.RevInfo == null)
+            // As in BuildMove, neither end can be an xlink.
+            if (!HasRevision(deletedNode) || !HasRevision(addedNode))
             {
                 throw new System.NotSupportedException(
                     "Renamed xlink is not supported");
@@ -67,39 +71,22 @@
             TreeNodeWithPath src,
             TreeNodeWithPath dst)
         {
-            // With revision info on the source, the result pairs dst's revision and protection
-            // with src's, giving the before and after of the change.
-            if (src.Node.RevInfo != null)
-            {
-                return new DiffChanged(dst.Node.RevInfo,
-                    dst.Node.ItemFSProtection,
-                    dst.Path,
-                    dst.ParentItemId,
-                    DiffNodeStatus.Changed,
-                    src.Node.RevInfo,
-                    src.Node.ItemFSProtection);
-            }
-
             // Without a source revision the node is taken as an xlink; if none can be found there
             // is nothing to report and null is returned.
-            Xlink srcXlink = GetXlink(src);
-            if (srcXlink == null)
+            Xlink srcXlink = HasRevision(src) ? null : GetXlink(src);
+            if (!HasRevision(src) && srcXlink == null)
                 return null;
 
-            Xlink dstXlink = GetXlink(dst);
-            return new DiffXlinkChanged(dstXlink,
-                dst.Node.ItemFSProtection,
-                dst.Path,
-                dst.ParentItemId,
-                DiffNodeStatus.Changed,
-                srcXlink,
-                src.Node.ItemFSProtection);
+            // At most one of the two previous contents is set. BuildChanged uses the one that
+            // matches the kind of the destination.
+            return BuildChanged(
+                src, dst, src.Node.RevInfo, srcXlink);
         }
 
         internal static DiffChanged BuildAdded(TreeNodeWithPath node)
         {
-            // A null RevInfo sends the node down the xlink path, which may return null.
-            if (node.Node.RevInfo != null)
+            // A node without revision goes down the xlink path, which may return null.
+            if (HasRevision(node))
             {
                 return new DiffChanged(node.Node.RevInfo,
                     node.Node.ItemFSProtection,
@@ -115,7 +102,7 @@
         internal static DiffChanged BuildDeleted(TreeNodeWithPath node)
         {
             // Same split as BuildAdded, but with the Deleted status.
-            if (node.Node.RevInfo != null)
+            if (HasRevision(node))
             {
                 return new DiffChanged(node.Node.RevInfo,
                     node.Node.ItemFSProtection,
@@ -132,30 +119,15 @@
             TreeNodeWithPath src,
             TreeNodeWithPath dst)
         {
-            // The old revision is passed as null, so only the protection change, src's against
-            // dst's, is reported.
-            if (dst.Node.RevInfo != null)
-            {
-                return new DiffChanged(dst.Node.RevInfo,
-                    dst.Node.ItemFSProtection,
-                    dst.Path,
-                    dst.ParentItemId,
-                    DiffNodeStatus.Changed,
-                    (RevisionInfo)null,
-                    src.Node.ItemFSProtection);
-            }
+            // No previous content is passed, so only the protection change, src's against dst's,
+            // is reported.
+            return BuildChanged(src, dst, null, null);
+        }
 
-            Xlink dstXlink = GetXlink(dst);
-            if (dstXlink == null)
-                return null;
-
-            return new DiffXlinkChanged(dstXlink,
-                dst.Node.ItemFSProtection,
-                dst.Path,
-                dst.ParentItemId,
-                DiffNodeStatus.Changed,
-                (Xlink)null,
-                src.Node.ItemFSProtection);
+        static bool HasRevision(TreeNodeWithPath node)
+        {
+            // The one rule that tells a versioned item from an xlink.
+            return node.Node.RevInfo != null;
         }
 
         internal static Xlink GetXlink(TreeNodeWithPath node)
@@ -166,6 +138,40 @@
                 return ((TreeChangedNode)node.Node).Xlink;
 
             return XlinkTreeNode.GetXlink(node.Node);
+        }
+
+        static DiffChanged BuildChanged(
+            TreeNodeWithPath src,
+            TreeNodeWithPath dst,
+            RevisionInfo srcRevInfo,
+            Xlink srcXlink)
+        {
+            // The entry describes the item as it is now, so the destination picks its type. When
+            // the source is of the other kind, its content does not fit in the entry and the
+            // previous content stays null.
+            if (HasRevision(dst))
+            {
+                return new DiffChanged(dst.Node.RevInfo,
+                    dst.Node.ItemFSProtection,
+                    dst.Path,
+                    dst.ParentItemId,
+                    DiffNodeStatus.Changed,
+                    srcRevInfo,
+                    src.Node.ItemFSProtection);
+            }
+
+            // A destination with neither revision nor xlink has no content to report.
+            Xlink dstXlink = GetXlink(dst);
+            if (dstXlink == null)
+                return null;
+
+            return new DiffXlinkChanged(dstXlink,
+                dst.Node.ItemFSProtection,
+                dst.Path,
+                dst.ParentItemId,
+                DiffNodeStatus.Changed,
+                srcXlink,
+                src.Node.ItemFSProtection);
         }
 
         static DiffXlinkChanged BuildDiffXlinkChanged(
